Tokens waiting in ExtendStringTokenizer can outlive a change of input position. When an OnTokenRead handler calls SetInput, SetCurrentLocation, SkipToChar or SkipAfterChar while other tokens are pending, those tokens come back after the handler returns and are served at the new position. If a handler throws, the pending tokens are also stranded: they can turn up late, out of order, or even after a new input has been set. Moving the position should discard every pending token, wherever the call comes from, and a throwing handler should leave the remaining tokens pending in their proper order.

The tokenizer keeps pending tokens in two queues, not one. The tokens queue is the normal one. While the OnTokenRead callback runs, a non-empty tokens queue is swapped into save_tokens, so that whatever the callback inserts lands ahead of what was already waiting. Once the callback returns, a loop drains save_tokens back onto the end of tokens. During the callback, then, the tokens that are truly pending sit in save_tokens, and tokens holds only new insertions.

The four calls that move the input position do not account for that. SetInput, SetCurrentLocation, SkipToChar and SkipAfterChar each run tokens.Clear() and then forward to the wrapped tokenizer. Outside a callback that is enough, as long as save_tokens is empty. Inside a callback it clears the wrong queue: the parked tokens survive and the drain loop puts them back as if nothing had moved. The comment in SetCurrentLocation says tokens queued before the jump are discarded so that none is served at the new position, and in this case that promise is broken.

A concrete case uses the letters already in the comment above the swap. The callback is handling A while [B, C] is pending. The swap leaves tokens empty and save_tokens as [B, C]. The callback calls SetCurrentLocation to jump elsewhere and returns. Today tokens.Clear() empties an already empty queue, the wrapped tokenizer moves, and the drain loop makes tokens [B, C] again, so B and C from before the jump are next in line. With the new lines both queues are emptied by the jump, the drain loop finds nothing, and the queue is empty when the callback is done, so the next token can come from the new position.

The second weakness has the same root. The drain loop follows the callback as plain sequential code, so an exception from OnTokenRead skips it. With the same [B, C] pending, a throw leaves tokens empty and save_tokens holding both. If the caller carries on, the next retrieval probably pulls a later token, say D, from the wrapped tokenizer first, and only then do B and C get drained behind it, giving D, B, C. If the caller gives up and calls SetInput with fresh text, only tokens is cleared, and B and C from the old text can surface in the new parse. With the new lines the throw still reaches the caller, but tokens is back to [B, C] by then, and a following SetInput discards them.

I want one private method, ClearPendingTokens, that empties both queues, and I want all four position-moving calls to use it. The rule is that moving the position invalidates everything pending, and it is the same rule in each of the four places. Writing two Clear calls in each would work too, but it repeats the knowledge that there are two queues, which is exactly what got overlooked here.

For the exception I put the callback in a try block and move the drain loop into finally. Clearing save_tokens at the start of each retrieval would stop stale tokens from leaking, but it would silently lose B and C, which are legitimate tokens nobody has consumed. Catching and swallowing the exception is not this class's decision. A finally block restores the state and lets the exception through unchanged.

Another option is to replace save_tokens with a local queue inside the retrieval. That looks tidier, but it makes the parked tokens unreachable from SetCurrentLocation and the others, so a jump from within the callback could not discard them without an extra flag. Keeping the field is what lets the clearing method see them. The swap itself stays as it is.

There are a few order questions. If the callback inserts X and then jumps, X is discarded, as it is today, because it is in tokens. If it jumps first and then inserts X, X stays, and now it is no longer followed by the old [B, C]. If the callback inserts X and then throws, the queue ends as [X, B, C], matching the normal return path. The token the callback was handling when it threw is not put back; that is already so today, and I leave it alone, since retrying it could simply throw again.

On the caller side, MainParser assigns its own TokenReadHandler to OnTokenRead, and PreStringTokenizer derives from this class and calls InsertToken. Neither use needs a different signature. What still has to be checked is whether any handler moves the position and relies on the old pending tokens reappearing; that seems unlikely, since it contradicts the stated intent of the clearing. A handler that never moves the position and never throws gets the same queue order as before.

Tests should pin down both paths with a small fake wrapped tokenizer. One queues A, B and C, has the handler jump on A through each of the four calls in turn, and asserts that neither B nor C is served afterwards. Another has the handler throw on A and asserts that the exception propagates and that B and C come next, in that order. A third throws, calls SetInput, and asserts that nothing from the old input appears. A last one keeps the ordinary [X, B, C] ordering fixed.

@@ -79,7 +79,7 @@
         public void SetInput(string input)
         {
             // clear
-            tokens.Clear();
+            ClearPendingTokens();
 
             // join token
             stringTokenizer.SetInput(input);
@@ -112,7 +112,7 @@
         public void SetCurrentLocation(Location location)
         {
             // clear
-            tokens.Clear();
+            ClearPendingTokens();
 
             // Tokens queued before the jump are discarded so none of them is served at the new
             // position.
@@ -150,6 +150,8 @@
                     // callback runs, and anything it inserts lands ahead of them. For example,
                     // with queue [B, C], if the callback on A inserts X, the queue ends as [X, B,
                     // C].
+                    // The parked tokens still count as pending: if the callback moves the input
+                    // position, ClearPendingTokens discards them as well.
                     Queue<TerminalToken> swap;
 
                     // 投入禁止
@@ -160,15 +162,22 @@
                         tokens = swap;
                     }
 
-                    // 候補の読み込み時トークンを生成
-                    token = OnTokenRead(this, token);
-
-                    // 投入再開
-                    while (save_tokens.Count > 0)
+                    try
                     {
-                        // Re-appending the parked tokens also leaves save_tokens empty again for
-                        // the next swap.
-                        InsertToken(save_tokens.Dequeue());
+                        // 候補の読み込み時トークンを生成
+                        token = OnTokenRead(this, token);
+                    }
+                    finally
+                    {
+                        // 投入再開
+                        // Runs even if the callback throws, so the parked tokens are neither
+                        // stranded nor served behind later ones.
+                        while (save_tokens.Count > 0)
+                        {
+                            // Re-appending the parked tokens also leaves save_tokens empty again
+                            // for the next swap.
+                            InsertToken(save_tokens.Dequeue());
+                        }
                     }
                 }
 
@@ -186,7 +195,7 @@
         public bool SkipToChar(char ch)
         {
             // clear
-            tokens.Clear();
+            ClearPendingTokens();
 
             // skip
             return stringTokenizer.SkipToChar(ch);
@@ -200,13 +209,25 @@
         public bool SkipAfterChar(char ch)
         {
             // clear
-            tokens.Clear();
+            ClearPendingTokens();
 
             // skip
             return stringTokenizer.SkipAfterChar(ch);
         }
 
         // 以下は、オリジナル処理
+
+        /// <summary>
+        /// 返却予定のトークンを、投入停止中に退避したものも含めてすべて破棄します。
+        /// </summary>
+        private void ClearPendingTokens()
+        {
+            tokens.Clear();
+
+            // While OnTokenRead runs, the tokens that were pending are parked here and would
+            // otherwise be re-appended after the input position has moved.
+            save_tokens.Clear();
+        }
 
         /// <summary>
         /// オリジナルで拡張したデフォルトメソッドで、終端トークンを生成して返却予定のトークンに投入します。
